The chapter entry in the story level list works out whether it is unlocked and whether a star award is waiting by flipping booleans inside nested blocks, so each condition has to be read backwards. State both answers directly, with the entry behaving exactly as today.

Two yes-or-no answers are computed the long way round. In the unlock decision, each mode calls a check that already returns a boolean, negates it, and sets isUnlock to false inside a nested block. In the star part, hasStarAward starts false, and a foreach over awardIds sets it to true and breaks once GetAwardState gives 0. In both cases the reader has to follow a mutable flag to recover one plain statement: the chapter is unlocked if the check says so, and the award flag shows if any award is in state 0.

For the unlock decision I assign the result of the check to isUnlock in each branch. I keep the if / else if on m_Mode instead of folding everything into one conditional expression, because CheckPreChapterIsOpen needs its out variable and a mode that is neither NOMAL nor HARD must keep whatever isUnlock held before. For the awards, awardIds is already a List<int>, so its own Exists method says what is meant. LINQ's Any would read the same but would bring in another namespace for no gain.

In normal mode, if CheckPreChapterIsOpen returns false, the present code enters the block and sets isUnlock to false; the new assignment stores false as well. If it returns true, the present code leaves isUnlock alone, while the new line stores true. Those agree as long as the flag is true on entry, which code that only ever lowers it presupposes. For awards with states 1, 0, 2, the loop stops at the second with hasStarAward true, and Exists also stops there and returns true. An empty list gives false both ways.

GetAwardState is still called in list order and no further than the first match, so any side effect it might have stays the same. The false argument to IsStoryLevelUnlock has to stay, since it probably controls whether the player is notified. A test should pin the Close and Normal states for a failing and a passing check in each mode, and StarAwardFlag for an empty list, a list with no award in state 0, and one with a match in the middle.

@@ -73,17 +73,11 @@
 		if(m_Mode == STORY_LEVEL_MODE.NOMAL)
 		{
 			Games.Table.Tab_StoryLevel preStoryLevel;
-			if(!GameManager.PlayerDataPool.CheckPreChapterIsOpen(chapterId, out preStoryLevel))
-			{
-				isUnlock = false;
-			}
+			isUnlock = GameManager.PlayerDataPool.CheckPreChapterIsOpen(chapterId, out preStoryLevel);
 		}
 		else if(m_Mode == STORY_LEVEL_MODE.HARD)
 		{
-			if (!GameManager.PlayerDataPool.StoryCopySceneData.IsStoryLevelUnlock(storyLevel.HardID, false))
-			{
-				isUnlock = false;
-			}
+			isUnlock = GameManager.PlayerDataPool.StoryCopySceneData.IsStoryLevelUnlock(storyLevel.HardID, false);
 		}
 
 		if(!isUnlock)
@@ -114,17 +108,9 @@
 		int levelStarTotal = levelIds.Count*3;
 		starLab.text = allStarNum+"/"+levelStarTotal;
 
-		bool hasStarAward = false;
 		List<int> awardIds = StoryLevelTools.GetAllAwardId(refchapterId,(int)m_Mode);
-		// The loop stops at the first award in state 0.
-		foreach(int awardId in awardIds)
-		{
-			if(UIStoryLevelStarAwardItem.GetAwardState(awardId) == 0)
-			{
-				hasStarAward = true;
-				break;
-			}
-		}
+		// Exists stops at the first award in state 0.
+		bool hasStarAward = awardIds.Exists(awardId => UIStoryLevelStarAwardItem.GetAwardState(awardId) == 0);
 		StarAwardFlag.SetActive(hasStarAward);
 	}
 
